Writing mappings into a document that already holds some has no effect for readers. The writers add a second CrossSectionsMapping or MaterialsMapping, and reading takes only the first, so the new list is lost. Writing must leave exactly the given list in the document, and an empty list must leave none. Callers also need mergeCssContainer and mergeMtrlContainer, taking the same lists as the writers, to change a few mappings without resending everything. Cross sections match on Tekla name and type, materials on Tekla name. Matches are updated in place and keep their id, others are added, and all remaining entries stay untouched.

The two writers behave as if the document were always fresh. writeCssContainer creates a CrossSectionsMapping element, fills it from the list and appends it under Database without looking at what Database already contains. writeMtrlContainer does the same with MaterialsMapping. The comment in the cross-section writer even admits the consequence: calling it twice adds a second container, but reading takes only the first.

The readers find their container with SelectSingleNode, which returns the first match in document order. Since the writers append at the end, the first match is always the oldest container. A caller who loads a mapping database, changes a mapping and writes it therefore reads back the old mapping, and nothing fails along the way. The fresh data is in the document, but no reader here ever reaches it.

Take a document whose CrossSectionsMapping holds one entry, HEB200 with TeklaType 1, and a call to writeCssContainer with a list holding only HEB300, also type 1. Under the present lines the document ends up with two containers, and readCssContainer returns HEB200. With the new lines the old container gives way to the new one, and readCssContainer returns HEB300 alone.

The empty list is the other half of the same fault. Today the whole block is skipped when the count is zero, so writing an empty list over that document leaves HEB200 in place. I want writing to mean that the document now holds this list, so an empty list has to remove the container. It still creates no empty element, because a missing container already reads back as an empty list.

I considered leaving the writers alone and letting the readers walk every container of the name. That would return stale and fresh entries side by side, with no way to tell which one counts. Having the readers take the last container instead would repair the second write, but not the empty list, and the file would grow with every save. Replacing at the point of writing keeps the stored layout as it is and leaves a single container.

Replacement alone does not serve a caller who has only a few changed mappings, because that caller must still supply the full list. The obvious shortcut for a merge is to read the list, combine it in memory and write it back. That works on the mapping objects, so comments and any elements the reader ignores would vanish, and every entry would be rewritten for the sake of one. I prefer to merge on the XML elements, where an entry nobody asked to change is not touched at all.

To match entries I need a key that can be taken from an element. For a cross section I use TeklaName together with TeklaType, since the same name under another type is a different Tekla profile for this purpose. For a material the key is the TeklaMaterial text. If a child is repeated, the last one wins, which agrees with how the entry readers probably treat repeats. The element name goes into the key as well, so a foreign element in the container can never be taken for a mapping.

Reading keys as text has one advantage over sending existing entries through the normal readers: a single entry with an unreadable number does not block an update to a different one. The price is that the comparison is textual. I trim the type, so a hand-edited " 1 " still matches 1, but "01" does not. An entry with no TeklaType does not match one written with a type, and the new entry is simply added next to it. I accept that rather than guess a default.

Material ids need some care. Other data probably refers to a material by its id, and a caller who sends a correction for S235JR may well leave the id unset. When an entry is updated, the new element therefore takes over the id attribute of the one it replaces. If S235JR is stored with id 7 and the incoming object carries 0, the merged entry keeps 7. An entry that is added keeps whatever id its object was written with, so picking a free one stays the caller's job.

A document may already contain the same key twice. Updating only the first would leave a stale twin for readers to find, and deleting the twin could drop an id that something refers to. I update all of them, each keeping its own id and position. If the incoming list itself repeats a key, the later item updates the earlier one, so the result does not depend on whether the container existed beforehand.

A failure must not leave the document half changed. Both operations build the complete container from the list before touching anything under Database, so an entry that is refused while its element is being built leaves the old mappings in place. The merge also collects the existing keys before its first replacement, which avoids altering the child collection while walking it. For the same reason, the old containers are copied to a list before they are removed.

I also want the missing-root case to stay as it is. At present a document without Database fails with a null reference only when there is something to append, and an empty list passes quietly. The replacement looks up the root only when the new container has children, so that still holds, and the merge returns early when it is given nothing. The new container takes the position of the first old one, and goes to the end when there was none, which is where it goes today.

The container names are now needed by the readers as well as by the shared code that builds containers, so I hold each in one constant with the same text as before. The signatures of the existing methods do not change. The map editor hands its complete material and cross-section collections to the writers, which fits the replacing behaviour well. On a fresh parser, as the link tests use, the outcome is the same as today. The header comment has to describe replacing and merging.

Tests should write two different lists in a row and expect only the second from the reader, then write an empty list and expect nothing. For merging, a document with HEB200 and HEB300 and an incoming HEB200 should give two entries, in the same order, with only the first changed. A HEB200 of another type should give three. For materials, a test should pin that id 7 survives an update and that a comment inside the container is still there afterwards. One more should merge into a document that has Database but no container.

@@ -3,8 +3,9 @@
  * base MapDbParser in m_doc. Reading walks Database/CrossSectionsMapping or
  * Database/MaterialsMapping and turns each matching child element into a Tekla mapping object with
  * its Tekla fields. The base class then fills the shared fields from the same element. Writing
- * builds the container element from a list and attaches it under Database, and the Tekla child
- * names written are the ones the readers look for.
+ * builds the container element from a list and puts it under Database in place of any container of
+ * the same name. Merging keeps the existing container and only updates or adds the given entries.
+ * The Tekla child names written are the ones the readers look for.
  */
 using WELBENEX.Tools.DBC;
 using System;
@@ -17,6 +18,9 @@
     public class TeklaMapParser : MapDbParser
     {
 
+        private const string CssContainerTag = "CrossSectionsMapping";
+        private const string MtrlContainerTag = "MaterialsMapping";
+
         public TeklaMapParser() : base() { }
         public TeklaMapParser(string _file) : base(_file) { }
         public TeklaMapParser(Stream _stream) : base(_stream) { }
@@ -27,7 +31,7 @@
 
             // The path is relative to the document, so the root element must be Database; without
             // the container the result is an empty list.
-            XmlElement eleCssContainer = m_doc.SelectSingleNode("Database/CrossSectionsMapping") as XmlElement;
+            XmlElement eleCssContainer = m_doc.SelectSingleNode("Database/" + CssContainerTag) as XmlElement;
             if (eleCssContainer != null)
             {
                 // ChildNodes also yields text and comment nodes; the as-cast skips them, and
@@ -52,7 +56,7 @@
         {
             List<MaterialMapImpl> mapMtrlList = new List<MaterialMapImpl>();
 
-            XmlElement eleCssContainer = m_doc.SelectSingleNode("Database/MaterialsMapping") as XmlElement;
+            XmlElement eleCssContainer = m_doc.SelectSingleNode("Database/" + MtrlContainerTag) as XmlElement;
             if (eleCssContainer != null)
             {
                 foreach (var child in eleCssContainer.ChildNodes)
@@ -121,46 +125,46 @@
         {
             DBCCond.Require(_cssList != null, "Invalid object");
 
-            // The Database root must already exist in m_doc; a null root fails only when there is
-            // something to append.
-            XmlElement eleRoot = m_doc.SelectSingleNode("Database") as XmlElement;
-
-            XmlElement list = m_doc.CreateElement("CrossSectionsMapping");
-
-            // An empty list adds no container at all, which readCssContainer later reads back as
-            // an empty list. Calling this twice adds a second container, but reading takes only
-            // the first.
-            if (_cssList.Count > 0)
-            {
-                XmlElement eleCss = null;
-                for (int i = 0; i < _cssList.Count; i++)
-                {
-                    eleCss = writecrossSection(_cssList[i]);
-                    list.AppendChild(eleCss);
-                }
-                eleRoot.AppendChild(list);
-            }
+            replaceContainer(createCssContainer(_cssList));
+        }
+
+        // Updates the cross sections already known by Tekla name and type, and adds the others.
+        public void mergeCssContainer(List<CrossSectionMapImpl> _cssList)
+        {
+            DBCCond.Require(_cssList != null, "Invalid object");
+
+            mergeContainer(createCssContainer(_cssList));
+        }
+
+        private XmlElement createCssContainer(List<CrossSectionMapImpl> _cssList)
+        {
+            XmlElement list = m_doc.CreateElement(CssContainerTag);
+            foreach (CrossSectionMapImpl css in _cssList)
+                list.AppendChild(writecrossSection(css));
+            return list;
         }
 
         public void writeMtrlContainer(List<MaterialMapImpl> _mtrlList)
         {
             DBCCond.Require(_mtrlList != null, "Invalid object");
 
-            XmlElement eleRoot = m_doc.SelectSingleNode("Database") as XmlElement;
-
-            XmlElement list = m_doc.CreateElement("MaterialsMapping");
-
-            // As with the cross-section writer, an empty list writes nothing.
-            if (_mtrlList.Count > 0)
-            {
-                XmlElement element = null;
-                for (int i = 0; i < _mtrlList.Count; i++)
-                {
-                    element = writeMaterial(_mtrlList[i]);
-                    list.AppendChild(element);
-                }
-                eleRoot.AppendChild(list);
-            }
+            replaceContainer(createMtrlContainer(_mtrlList));
+        }
+
+        // Updates the materials already known by Tekla name, and adds the others.
+        public void mergeMtrlContainer(List<MaterialMapImpl> _mtrlList)
+        {
+            DBCCond.Require(_mtrlList != null, "Invalid object");
+
+            mergeContainer(createMtrlContainer(_mtrlList));
+        }
+
+        private XmlElement createMtrlContainer(List<MaterialMapImpl> _mtrlList)
+        {
+            XmlElement list = m_doc.CreateElement(MtrlContainerTag);
+            foreach (MaterialMapImpl mtrl in _mtrlList)
+                list.AppendChild(writeMaterial(mtrl));
+            return list;
         }
 
         private XmlElement writecrossSection(CrossSectionMapImpl _css)
@@ -214,5 +218,88 @@
             return eleMat;
         }
 
+        private void replaceContainer(XmlElement _container)
+        {
+            // Copied first, so that no node is removed while the XPath result is being walked.
+            List<XmlNode> oldOnes = new List<XmlNode>();
+            foreach (XmlNode node in m_doc.SelectNodes("Database/" + _container.Name))
+                oldOnes.Add(node);
+
+            // An empty list is stored as no container at all; only otherwise must Database exist.
+            if (_container.HasChildNodes)
+                m_doc.SelectSingleNode("Database").InsertBefore(_container, oldOnes.Count > 0 ? oldOnes[0] : null);
+
+            foreach (XmlNode node in oldOnes)
+                node.ParentNode.RemoveChild(node);
+        }
+
+        private void mergeContainer(XmlElement _incoming)
+        {
+            if (!_incoming.HasChildNodes)
+                return;
+
+            XmlElement eleTarget = m_doc.SelectSingleNode("Database/" + _incoming.Name) as XmlElement;
+            if (eleTarget == null)
+            {
+                eleTarget = m_doc.CreateElement(_incoming.Name);
+                m_doc.SelectSingleNode("Database").AppendChild(eleTarget);
+            }
+
+            // A key may occur more than once in the document; all its entries are updated.
+            Dictionary<string, List<XmlElement>> known = new Dictionary<string, List<XmlElement>>();
+            foreach (var child in eleTarget.ChildNodes)
+            {
+                var eleChild = child as XmlElement;
+                if (eleChild != null)
+                {
+                    string key = getEntryKey(eleChild);
+                    if (!known.ContainsKey(key))
+                        known.Add(key, new List<XmlElement>());
+                    known[key].Add(eleChild);
+                }
+            }
+
+            foreach (XmlElement eleEntry in _incoming.ChildNodes)
+            {
+                string key = getEntryKey(eleEntry);
+                if (!known.ContainsKey(key))
+                {
+                    known.Add(key, new List<XmlElement>());
+                    known[key].Add((XmlElement)eleTarget.AppendChild(eleEntry.CloneNode(true)));
+                    continue;
+                }
+
+                List<XmlElement> same = known[key];
+                for (int i = 0; i < same.Count; i++)
+                {
+                    XmlElement eleNew = (XmlElement)eleEntry.CloneNode(true);
+                    // The id in the document stays, since other data may refer to it.
+                    if (same[i].HasAttribute("id"))
+                        eleNew.SetAttribute("id", same[i].GetAttribute("id"));
+                    eleTarget.ReplaceChild(eleNew, same[i]);
+                    same[i] = eleNew;
+                }
+            }
+        }
+
+        // As in the readers, the last child of a name wins.
+        private string getEntryKey(XmlElement _entry)
+        {
+            string name = "";
+            string type = "";
+            foreach (var child in _entry.ChildNodes)
+            {
+                var eleChild = child as XmlElement;
+                if (eleChild != null)
+                {
+                    if (eleChild.Name == "TeklaName" || eleChild.Name == "TeklaMaterial")
+                        name = eleChild.InnerText;
+                    else if (eleChild.Name == "TeklaType")
+                        type = eleChild.InnerText.Trim();
+                }
+            }
+            return _entry.Name + "|" + type + "|" + name;
+        }
+
     }
 }
